The pending-reboot report misses common cases and is fragile. It only looks at servicing, Windows Update and the pending file rename list, so a pending computer rename, a domain join waiting for a restart, the second file-rename list or an update executable counter are never reported. Worse, any single unreadable registry location turns the whole answer into "unknown", even when another source clearly says a reboot is needed. The report should cover these extra sources under their own reason names and should report whatever it can establish, falling back to unknown only when nothing was found and some check could not run.

Today `ReadRebootPending` opens the 64-bit HKLM view and runs three checks in a row inside one `try`. The servicing and Windows Update checks add a reason when their key exists. The Session Manager check adds one when `PendingFileRenameOperations` is a non-empty string array. A single `catch` around all of this logs at debug level and returns `(null, null)`. So the method has only two kinds of answer: a full result from checks that all succeeded, or nothing.

That design loses information. Suppose the servicing key cannot be opened, perhaps because of its ACL or a transient failure, while the Windows Update `RebootRequired` key is plainly there. The first `OpenSubKey` throws, control jumps to the `catch`, and the result is `(null, null)`. The Windows Update evidence is never read, although it alone would prove that a reboot is pending. A "yes" does not depend on every source being readable. Only a "no" does.

The second weakness is coverage. Several well-known signals are not checked at all. `PendingFileRenameOperations2` sits next to the first list under Session Manager. `UpdateExeVolatile` under `SOFTWARE\Microsoft\Updates` is a non-zero DWORD while an update executable waits for the next start. A computer rename shows up as a difference between `ActiveComputerName` and `ComputerName` under `Control\ComputerName`. A pending domain join leaves `JoinDomain` or `AvoidSpnSet` under the Netlogon service key. On a machine that was only renamed, the method currently returns `(false, [])`. That tells the server, wrongly, that every check ran and nothing is pending.

I want each source to be its own check, each guarded separately. A small helper, `CheckRebootReason`, takes the reasons list, the reason name and a `Func<bool>`. It adds the reason when the function returns true and reports whether the check ran. Any exception is logged at debug level together with the reason name, and the helper returns false. This mirrors the `Try` helper already in the class, whose whole point is that one unreadable value leaves the others intact. I place the new helper beside `Try` for that reason. Two static helpers, `KeyExists` and `ReadValue`, open a subkey with `using`, so every handle is still disposed the way the old nested `using` statements disposed theirs. `ReadValue` returns null for a missing key or value, as the old `smss?.GetValue(...)` did.

The method could have kept one `try` and merely added more checks to it. That would keep the all-or-nothing failure and make it worse, because every new source would be one more way to lose the whole answer. Another idea is wrapping each check in `Try<bool>`. `Try` returns `default`, which is false, so "could not read" would look the same as "nothing found". The three-state result would then be lost, and that distinction is exactly what the comment about null meaning "unknown" promises.

Opening the base key is still a single guarded step. If `OpenBaseKey` itself fails, nothing can be read, and the method returns `(null, null)` with the same debug message as before. The key is then held in a `using (hklm)` block so it is disposed on every path, including the early returns. The checks accumulate `allRead &= ...`. On bools, `&=` does not short-circuit, so every check runs even after one has failed. That matters, because a later check may still find a reason.

The final decision follows from the asymmetry between "yes" and "no". If any reason was found, the answer is `(true, reasons)`, even if some other check failed. If no reason was found and every check ran, it is `(false, reasons)` with an empty list, which is the old meaning of false. If no reason was found and some check failed, it is `(null, null)`, which is the old meaning of unknown. I rewrite the closing comment to state all three outcomes, since the old one does not say that true can now come with a failed check.

Order matters, because the reasons are a list the server receives. The three existing names keep their spelling and come first, in the same order as today: `ComponentBasedServicing`, `WindowsUpdate`, `PendingFileRenameOperations`. After them come `PendingFileRenameOperations2`, `UpdateExeVolatile`, `ComputerRename` and `DomainJoin`. A machine that reported `["WindowsUpdate"]` before still reports exactly that. Only machines with the newly covered conditions show new names. The server probably treats the reasons as free-form strings for display. That still has to be checked, but the field's type and shape do not change.

Edge cases for the new checks. An empty `PendingFileRenameOperations2` array does not count, the same rule as the first list. `UpdateExeVolatile` must be an `int` and non-zero. A missing value or a zero is no reason. For the rename, both names must be present as strings and differ ignoring case. NetBIOS names are case-insensitive, so "PC01" against "pc01" is not a rename, and if either value is missing I report no reason rather than guess. For the domain join, the mere presence of either Netlogon value counts, whatever its content, because those values exist only while the join is pending.

Two examples. First, the servicing key is unreadable and the Windows Update key exists. The present code returns `(null, null)`. The new code logs the failed servicing check, finds `WindowsUpdate`, and returns `(true, ["WindowsUpdate"])`. Second, a freshly renamed machine has an active name of "PC-OLD", a configured name of "PC-NEW", and no other signals. The present code returns `(false, [])`. The new code returns `(true, ["ComputerRename"])`. If instead both names are "PC-NEW" and the Netlogon key cannot be opened, the result is `(null, null)`, because one check failed and nothing was found.

The key paths for Session Manager, the computer name and Netlogon become constants next to `CurrentVersionKey`. Session Manager and Netlogon are each read twice, and the computer name root is used for two subkeys, so constants avoid repeating the long literals. The existing comments move with their checks. "The key's existence alone" still describes the two key-presence checks, and "Only a non-empty multi-string counts" now covers both rename lists.

The non-Windows path is untouched: it still returns `(null, null)` before any registry work. Collect probably just copies both tuple parts into `RebootPending` and `RebootPendingReasons`, so it needs no change. The singleton registration is unaffected as well. The method stays private, and its signature does not change.

The debug logging inside `CheckRebootReason` runs every cycle for a persistently unreadable key, just as the old single `catch` did. Including the reason name in the message tells an operator which source is failing, where the old message only said the whole state could not be read. The log level stays at debug, so normal logs stay quiet.

A test should pin down the three-way outcome: a found reason alongside a failed check gives true, all checks passing with nothing found gives false with an empty list, and a failed check with nothing found gives null. It should also cover the order of reasons, an empty multi-string being ignored, computer names that differ only in case not counting as a rename, a zero `UpdateExeVolatile` being ignored, and a `JoinDomain` value counting whatever its content. The registry access would need to be behind a seam for that. Until then, the helpers are small enough to check by reading.

@@ -10,6 +10,9 @@
 {
     // HKLM only; WOW64 redirection differences don't matter for these values.
     private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+    private const string ComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName";
+    private const string NetlogonKey = @"SYSTEM\CurrentControlSet\Services\Netlogon";
 
     private readonly ILogger<HostInfoCollector> _logger;
     /// <summary>
@@ -135,31 +138,71 @@
         if (!OperatingSystem.IsWindows())
             return (null, null);
 
+        RegistryKey hklm;
         try
         {
-            var reasons = new List<string>();
-            using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-            // The key's existence alone marks the reboot as pending.
-            using (RegistryKey? cbs = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
-                if (cbs is not null) reasons.Add("ComponentBasedServicing");
-
-            using (RegistryKey? wu = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
-                if (wu is not null) reasons.Add("WindowsUpdate");
-
-            // Only a non-empty multi-string counts; an empty list is no reason.
-            using (RegistryKey? smss = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
-                if (smss?.GetValue("PendingFileRenameOperations") is string[] { Length: > 0 })
-                    reasons.Add("PendingFileRenameOperations");
-
-            // False with an empty list means every check ran; null means the state is unknown.
-            return (reasons.Count > 0, reasons);
+            hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Could not read pending reboot state");
             return (null, null);
         }
+
+        using (hklm)
+        {
+            var reasons = new List<string>();
+            // Each source is checked on its own, so one unreadable key does not hide the others.
+            bool allRead = true;
+
+            // The key's existence alone marks the reboot as pending.
+            allRead &= CheckRebootReason(reasons, "ComponentBasedServicing",
+                () => KeyExists(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"));
+            allRead &= CheckRebootReason(reasons, "WindowsUpdate",
+                () => KeyExists(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"));
+
+            // Only a non-empty multi-string counts; an empty list is no reason.
+            allRead &= CheckRebootReason(reasons, "PendingFileRenameOperations",
+                () => ReadValue(hklm, SessionManagerKey, "PendingFileRenameOperations") is string[] { Length: > 0 });
+            allRead &= CheckRebootReason(reasons, "PendingFileRenameOperations2",
+                () => ReadValue(hklm, SessionManagerKey, "PendingFileRenameOperations2") is string[] { Length: > 0 });
+
+            // A non-zero counter means an update executable still waits for the next start.
+            allRead &= CheckRebootReason(reasons, "UpdateExeVolatile",
+                () => ReadValue(hklm, @"SOFTWARE\Microsoft\Updates", "UpdateExeVolatile") is int volatileCount && volatileCount != 0);
+
+            // A rename takes effect at the next boot; until then the active name differs from the set one.
+            allRead &= CheckRebootReason(reasons, "ComputerRename", () =>
+                ReadValue(hklm, ComputerNameKey + @"\ActiveComputerName", "ComputerName") is string active &&
+                ReadValue(hklm, ComputerNameKey + @"\ComputerName", "ComputerName") is string configured &&
+                !string.Equals(active, configured, StringComparison.OrdinalIgnoreCase));
+
+            // Netlogon keeps these values only while a domain join waits for a restart.
+            allRead &= CheckRebootReason(reasons, "DomainJoin", () =>
+                ReadValue(hklm, NetlogonKey, "JoinDomain") is not null ||
+                ReadValue(hklm, NetlogonKey, "AvoidSpnSet") is not null);
+
+            // True whenever a reason was found, even if another check failed. False with an empty
+            // list means every check ran; null means no reason was found but some check could not run.
+            if (reasons.Count > 0)
+                return (true, reasons);
+            return allRead ? (false, reasons) : (null, null);
+        }
+    }
+
+    private static bool KeyExists(RegistryKey root, string path)
+    {
+        using RegistryKey? key = root.OpenSubKey(path);
+        return key is not null;
+    }
+
+    /// <summary>
+    /// A missing key or value yields null.
+    /// </summary>
+    private static object? ReadValue(RegistryKey root, string path, string name)
+    {
+        using RegistryKey? key = root.OpenSubKey(path);
+        return key?.GetValue(name);
     }
 
     private static DateTime LastBootTimeUtc()
@@ -183,4 +226,21 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Adds the reason when the check finds it; returns false only when the check itself failed.
+    /// </summary>
+    private bool CheckRebootReason(List<string> reasons, string reason, Func<bool> check)
+    {
+        try
+        {
+            if (check()) reasons.Add(reason);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not check pending reboot reason {Reason}", reason);
+            return false;
+        }
+    }
 }
